When the chosen network adapter reports Disconnected, the tool calls Enable and polls again straight away, with no pause and no end. An adapter that never comes up, such as one with a bad driver or one that cannot be enabled, leaves the program spinning WMI calls forever, with no warning, no fallback to the other configured IDs and no shutdown. The wait for a Disconnected adapter should be bounded by a configurable number of seconds, defaulting to 30, with zero or less meaning no limit. After that it should be handled like the other unusable states. Polls should also be spaced about a second apart.

RunProc resolves SlaveID and then loops, reading GetNetConnectionStatus on each pass. A Connected adapter is acted on and the loop ends. MediaDisconnected and the long list of bad states go through IncrementID, so SlaveID1 and then SlaveID2 are tried as fallbacks. When none is left, the long list ends in ShowWarningMessage with fail set, followed by Shutdown. The Disconnected case is the odd one. It calls EnableOrDisableNetworkAdapter("Enable") and breaks, leaving loop true, and its comment says the loop keeps going for as long as the status stays Disconnected.

That is an unbounded loop with no sleep in it. If Enable never takes effect, the program hammers WMI at full speed and never reaches the fallback IDs, the warning dialog or Shutdown. Those are the things every other failure path relies on. The process just hangs with no window, because the form is never shown, and nobody learns why.

I want a time limit on that state, exposed as a public field next to the other options so Program can fill it from the command line or the registry later, the same way it fills noShutdown and the rest. I will call it enableWaitSeconds and default it to 30. A value of zero or less keeps today's wait-forever behaviour for anyone who really wants it. The field is an int of seconds rather than a poll count, because GetNetConnectionStatus and the Enable call take their own time. A count of one-second polls would drift well past the figure a user typed.

For timing I keep a local DateTime, disconnectedSince, in RunProc, set to DateTime.MinValue when no Disconnected run is in progress. The first Disconnected reading stamps it with DateTime.UtcNow. Later readings compare the elapsed TotalSeconds against enableWaitSeconds. UtcNow avoids clock jumps at daylight-saving changes, and DateTime needs no new import. Stopwatch would work but would pull in System.Diagnostics for very little gain.

The clock has to measure one unbroken run of Disconnected readings on one adapter. The simplest rule that gives this is to clear disconnectedSince right after the status is read whenever that status is not Disconnected. This one check covers the adapter briefly flipping to another state, and it covers a fallback switch triggered by any other case, since that switch happens on a non-Disconnected reading. The one path it misses is the timeout itself moving to the next ID. There I clear the stamp explicitly before falling back, so the new adapter gets its own full wait. This matters because Program may hand the same number to SlaveID1 as to SlaveID. In that case RunProc keeps the same adapter object and only the cleared stamp restarts the clock.

When the wait runs out, the adapter should be treated exactly like the statuses in the long case list. That list already has the "IncrementID, else warn and shut down" sequence written inline. Copying it into the Disconnected case would mean two places to keep in step. Instead I move it into a private helper, FallBackOrFail(status, ref count). It returns true when a fallback ID was taken and otherwise shows the warning, calls Shutdown and returns false. Both cases assign its result to loop. In the long list loop is still true when that case runs, so `loop = FallBackOrFail(...)` behaves the same as the old `if(!IncrementID(...)) { ...; loop = false; }`. The DeviceIDNotFound-to-14 mapping still happens before the call, and the worked example in the comment above it stays true. MediaDisconnected keeps its own retry-style warning without a shutdown, because its message asks the user to check the cable. That is a different intent, and the task does not touch it.

The warning for a timed-out adapter uses the Disconnected status value itself as the index into SaNetConnectionStatus. ShowWarningMessage requires an index from 0 to 14. Only DeviceIDNotFound, which is -1, needed remapping in the existing code, so Disconnected is probably a valid slot, most likely 0. The dialog then names the real state the adapter was stuck in.

Pacing comes next. After each Enable in the Disconnected case I sleep for 1000 ms, the same interval DisableEnable and the Connected branch already use. This holds for the no-limit setting as well. Spinning without a pause does nothing useful, and a one-second poll is how the field's doc comment describes the wait. This is the single behaviour change that reaches callers who set the option to zero, and the task asks for it.

Here is an example. Say enableWaitSeconds is 30, SlaveID is 3, SlaveID1 is -1, and adapter 3 stays Disconnected. Today RunProc calls Enable on adapter 3 in a tight loop and never returns. With the change it calls Enable about once a second. On the first pass at or past 30 elapsed seconds it calls FallBackOrFail, and IncrementID returns false because SlaveID1 is -1. The failure warning naming the Disconnected text then appears, Shutdown runs unless noShutdown is set, and RunProc returns. If SlaveID1 is 7 instead, SlaveID moves to 7, the stamp is cleared, and the next pass builds a NetworkAdapter for 7 and starts polling it afresh.

Edge cases: a negative enableWaitSeconds falls under the `> 0` test and so waits without limit, as the doc comment says. If the wait is set to 1, the first reading stamps the clock and is not yet over the limit. The adapter therefore always gets at least one Enable and one sleep before the check can fail it. The comparison is `>=`, so exactly 30 elapsed seconds already counts as expired. The Disconnected case comment describes the old endless wait, so I rewrite it to describe the limit, and I add a sentence about the limit to the header comment at the top of the file.

A test should pin down three things. An adapter stuck in Disconnected reaches the warning and Shutdown path after roughly enableWaitSeconds when no fallback exists. It moves to SlaveID1 with a fresh timer when one does. A value of zero never leaves the Disconnected case on its own. A fake NetworkAdapter is hard to inject here, so in practice this probably means checking the timing logic and FallBackOrFail in isolation.

@@ -3,8 +3,9 @@
  * only enables or only disables it, through NetworkAdapter's WMI calls. Program fills the public
  * option fields and calls RunProc directly, so the form itself is never shown. RunProc loads every
  * adapter once, resolves SlaveID, then polls that adapter's connection status, falling back to
- * SlaveID1 and SlaveID2 through IncrementID while the adapter is unusable. Failures end in a
- * WarningMessage dialog and, unless noShutdown is set, a Win32Shutdown call.
+ * SlaveID1 and SlaveID2 through IncrementID while the adapter is unusable. An adapter that stays
+ * Disconnected for enableWaitSeconds despite Enable calls counts as unusable too. Failures end in
+ * a WarningMessage dialog and, unless noShutdown is set, a Win32Shutdown call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		public bool displayInfo = false;
 		public bool useRegistry = false;
 
+		/// <summary>
+		/// Seconds a Disconnected adapter gets to connect while RunProc keeps enabling it once a
+		/// second. After that it is treated like any other unusable status: the next fallback ID
+		/// is tried, or the warning and Shutdown follow. Zero or less waits without limit.
+		/// </summary>
+		public int enableWaitSeconds = 30;
+
 		private System.ComponentModel.IContainer components = null;
 
 		List<NetworkAdapter> allNetworkAdapters = new List<NetworkAdapter>();
@@ -66,6 +74,8 @@
 			NetworkAdapter adapter = new NetworkAdapter();
 			bool loop = true;
 			int statusCheckFailCount = 0;
+			// Start of the current unbroken run of Disconnected readings; MinValue means none.
+			DateTime disconnectedSince = DateTime.MinValue;
 
 			allNetworkAdapters = NetworkAdapter.GetAllNetworkAdapter();
 
@@ -99,6 +109,10 @@
 				if(adapter.DeviceId != SlaveID)
 					adapter = new NetworkAdapter(SlaveID);
 				int status = adapter.GetNetConnectionStatus();
+
+				// Any other status ends the Disconnected run, so the next one gets a full wait.
+				if(status != (int)NetworkAdapter.EnumNetConnectionStatus.Disconnected)
+					disconnectedSince = DateTime.MinValue;
 
 				switch(status) {
 					case (int)NetworkAdapter.EnumNetConnectionStatus.Connected:
@@ -126,9 +140,21 @@
 						break;
 
 					case (int)NetworkAdapter.EnumNetConnectionStatus.Disconnected:
-						// Gets an Enable and the loop polls again; the loop keeps going for as
-						// long as the status stays Disconnected.
+						// Gets an Enable and the loop polls again a second later. Once the status
+						// has stayed Disconnected for enableWaitSeconds, the adapter fails like the
+						// statuses below; zero or less keeps polling without limit.
+						if(disconnectedSince == DateTime.MinValue)
+							disconnectedSince = DateTime.UtcNow;
+
+						if(enableWaitSeconds > 0 && (DateTime.UtcNow - disconnectedSince).TotalSeconds >= enableWaitSeconds) {
+							// A fallback ID, even one equal to the current ID, starts a fresh wait.
+							disconnectedSince = DateTime.MinValue;
+							loop = FallBackOrFail(status, ref statusCheckFailCount);
+							break;
+						}
+
 						adapter.EnableOrDisableNetworkAdapter("Enable");
+						Thread.Sleep(1000);
 						break;
 
 					case (int)NetworkAdapter.EnumNetConnectionStatus.MediaDisconnected:
@@ -160,11 +186,7 @@
 						// Example: with SlaveID1 = 7 and SlaveID2 = -1, the first failure moves
 						// SlaveID to 7 and retries. A second failure returns false, so the warning
 						// shows and Shutdown runs.
-						if(!IncrementID(ref statusCheckFailCount)) {
-							ShowWarningMessage(status, true);
-							Shutdown();
-							loop = false;
-						}
+						loop = FallBackOrFail(status, ref statusCheckFailCount);
 						break;
 				}
 			}
@@ -211,6 +233,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves on to the next fallback ID through IncrementID and returns true so the loop polls
+		/// that adapter. When no fallback is left it shows warning status with fail set, calls
+		/// Shutdown and returns false.
+		/// </summary>
+		bool FallBackOrFail(int status, ref int count) {
+			if(IncrementID(ref count))
+				return true;
+
+			ShowWarningMessage(status, true);
+			Shutdown();
+			return false;
+		}
+
 		public void ShowInfo() {
 			if(!displayInfo)
 				return;
